Opening the fourth-page input screen does more work than it needs to. The country list and, for the 1120-C return, the incorporation year list are filled one entry at a time, so the drop-down editor handles a separate change for every country and every year. Switching a Yes/No answer also wastes work, because the box being cleared goes through the full partner-name handling although nothing has to happen for it. Make both paths cheaper. The entries, their order, their stored values and the Yes/No behaviour must stay exactly as they are.

The header form creates this page with `new BeldaRixF1120P4()`, so the cost of filling its lists is paid every time the page is built. The country editor receives a blank entry and then one `Items.Add` call per row of `dtCountry`. The year editor is cleared, receives a blank entry, and then gets one `Items.Add` call per year, from `TaxYear + 1` down to 1890.

Each of those calls changes a live collection that belongs to an editor, and the editor has to react to every change. None of the intermediate states is useful, because nobody can pick a country while the loop is still running. The cause is therefore the number of separate changes, not the number of entries. A year list is long by nature: with a `TaxYear` of 2010 the loop runs from 2011 to 1890, which is 122 years, so with the blank entry the editor takes 123 additions.

The answer is to collect the items first and hand them over with one `Items.AddRange` call. In the 2010 example the editor then sees one addition of 123 items, with the blank first, then "2011", and "1890" last. `ValueListItem` is the item type that these editors hold, and creating it directly with a value, or with a value and a display text, should match what the `Items.Add` overloads build. I write the type with its full namespace, because importing all of `Infragistics.Win` could bring in type names that clash with others.

Wrapping the existing loops in `BeginUpdate` and `EndUpdate` would be a smaller change, but it mainly holds back painting, and the collection would still be altered once per entry. Binding `cboFrgnPersonCountry` to `dtCountry` would avoid the loop altogether. However, the blank entry and the trimmed, upper-cased names would then have to be produced in the table, which is a larger change in how the list behaves.

I collect into a `List` rather than an array of computed size. For the years, a size calculated as the top year minus 1890 goes negative if `TaxYear` is ever left at 0, and allocating the array would throw. The present loop simply runs zero times in that case and leaves only the blank entry, and the list keeps that result. For the countries the final count is known, so I pass `dtCountry.Rows.Count + 1` as the capacity and the list does not have to grow.

Inside the country loop, every row also looks up both columns by name. I resolve the two `DataColumn` objects once before the loop and index each row with them. If the query returns a table with no rows, the loop body never runs and the editor still gets its blank entry, as it does today. A row with code "FR" and name " France " gives an item with value "FR" and text "FRANCE" under both the present and the new lines.

The other wasted work is in `fnCheckYesNo`. It works out the partner's name by testing suffixes and joining strings, and only afterwards checks whether `sndr` is checked. Unchecking the partner raises the same handler again, so switching an answer always runs the method twice, and the second run builds a name that it never uses. For example, when No is checked and the user checks `chkDividentPayIndYes`, the first call clears `chkDividentPayIndNo`. The second call then builds "chkDividentPayIndYes" again before it finds that its own box is unchecked.

Testing `sndr.Checked` first lets that second call return immediately, and the first call does exactly what it does now. The same saving applies whenever code or a user clears a checked box without checking its partner. I also use the `gbxForm1120P4Inputs` field directly instead of searching the form's controls for a child with that name. The field and the named child should be the same group box. The partner is still looked up by name among the group box's direct children, so the rule about nesting does not change.

I considered storing each box's partner in a dictionary, which would remove the name matching completely. That would mean changing how every pair is wired in order to save one lookup per click, and a pair missing from the dictionary would become a new way to fail. The early return removes the run that achieves nothing, and a new pair still has to follow the naming rule, sit directly inside the group box and have both of its boxes wired to the handler.

A test should compare the contents of both lists: the number of items, the blank first entry, the order, and the value and text of a few countries. For the years it should check that the first year is `TaxYear + 1` and that the last is 1890. For a Yes/No pair it should check that checking either box clears the other, and that clearing a checked box leaves both unchecked. I have no timings, so the gain rests on the number of changes the editors handle, and measuring it on the real country table is still worth doing.

@@ -10,6 +10,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -448,6 +449,13 @@
         {
             // The cast assumes the handler is attached only to check boxes.
             CheckBox sndr = (CheckBox)sender;
+            // Acts only when a box becomes checked. Unchecking the partner raises this handler
+            // again for the partner, but that box is now unchecked, so the second call returns
+            // here before any name is built.
+            if (!sndr.Checked)
+            {
+                return;
+            }
             string strChkBoxName = sndr.Name;
             // The partner's name is found by swapping the suffix: "chkDividentPayIndYes" drops 3
             // characters to "chkDividentPayInd" and becomes "chkDividentPayIndNo".
@@ -463,16 +471,10 @@
                 strChkBoxName = strChkBoxName.Substring(0, (strChkBoxName.Length - 2));
                 strChkBoxName = strChkBoxName + "Yes";
             }
-            // Acts only when a box becomes checked. Unchecking the partner raises this handler
-            // again for the partner, but that box is now unchecked, so the chain stops after one
-            // step.
-            if (sndr.Checked == true)
-            {
-                // The partner is looked up only among the group box's direct children, so its name
-                // must match exactly and it must not sit inside a nested container.
-                CheckBox chksnd = (CheckBox)this.Controls["gbxForm1120P4Inputs"].Controls[strChkBoxName];///61625
-                chksnd.Checked = false;
-            }            
+            // The partner is looked up only among the group box's direct children, so its name
+            // must match exactly and it must not sit inside a nested container.
+            CheckBox chksnd = (CheckBox)this.gbxForm1120P4Inputs.Controls[strChkBoxName];///61625
+            chksnd.Checked = false;
             return;
             
         }
@@ -497,15 +499,21 @@
             DataTable dtCountry = NorsaVo.TalviRel.XMLConnect.XMLQuery("select country_cd,country_name from ref_country_code distinct country_name,country_cd ORDERBY country_name ASC");
             // A blank first entry lets the country be left empty, which matches ClearInputScreen
             // setting Value to "".
-            cboFrgnPersonCountry.Items.Add("");
-            int icnt;
-            for (icnt = 0; icnt < dtCountry.Rows.Count; icnt++)
+            List<Infragistics.Win.ValueListItem> lstCountry =
+                new List<Infragistics.Win.ValueListItem>(dtCountry.Rows.Count + 1);
+            lstCountry.Add(new Infragistics.Win.ValueListItem(""));
+            // The columns are resolved once here instead of by name for every row.
+            DataColumn dcCountryCd = dtCountry.Columns["country_cd"];
+            DataColumn dcCountryName = dtCountry.Columns["country_name"];
+            foreach (DataRow drCountry in dtCountry.Rows)
             {
                 // Each item stores the country code as its value and shows the trimmed,
                 // upper-cased name.
-                cboFrgnPersonCountry.Items.Add
-                    (dtCountry.Rows[icnt]["country_cd"].ToString(), dtCountry.Rows[icnt]["country_name"].ToString().Trim().ToUpper());
-            }
+                lstCountry.Add(new Infragistics.Win.ValueListItem(
+                    drCountry[dcCountryCd].ToString(), drCountry[dcCountryName].ToString().Trim().ToUpper()));
+            }
+            // Added in one call, so the editor handles one change instead of one per country.
+            cboFrgnPersonCountry.Items.AddRange(lstCountry.ToArray());
             // The drop-down list is made wider than the editor so long country names fit.
             cboFrgnPersonCountry.DropDownListWidth = 350;
             //***** Added by 1094 CR for country dropdown  *****//
@@ -531,11 +539,14 @@
                 // blank.
                 cboIncorpYear.Items.Clear();
                 
-                cboIncorpYear.Items.Add("");
+                List<Infragistics.Win.ValueListItem> lstYears = new List<Infragistics.Win.ValueListItem>();
+                lstYears.Add(new Infragistics.Win.ValueListItem(""));
                 for (int i = NorsaVo.TalviRel.BraneNo.TaxYear + 1; i >= 1890; i--)
                 {
-                    cboIncorpYear.Items.Add(i.ToString());
+                    lstYears.Add(new Infragistics.Win.ValueListItem(i.ToString()));
                 }
+                // Added in one call, so the editor handles one change instead of one per year.
+                cboIncorpYear.Items.AddRange(lstYears.ToArray());
                 panlF1120P3Visible.Visible = true;
                 // Moved to a fixed spot on the page whenever it is shown.
                 panlF1120P3Visible.Location = new Point(6, 316);
